When the main window is minimized it goes to the tray and a balloon appears, but clicking that balloon does nothing. Only a double-click on the small tray icon brings the window back, which is easy to miss once the window has left the taskbar. Clicking the balloon should bring the window back too. The double-click must keep working exactly as it does now.

On minimize, the Resize handler hides the window and shows a balloon with a 10000 ms timeout, and its own comment says that only a double-click on the tray icon brings the window back. The restore itself is two statements inside notificacaoGerenciadorREP_MouseDoubleClick: Show, then WindowState set to Normal. The balloon is the most visible thing on screen at that moment, and a click on it is the natural response, yet nothing answers that click. NotifyIcon already raises BalloonTipClicked for this, so what is missing is a handler and its subscription.

I move the two restore statements into a private method, RestaurarDaBandeja, so that both routes share the same order: Show first, state second. The double-click handler then only calls that method and gives the same result as before. Copying the two statements into a second handler would also work, but the order matters enough to carry a comment, and I prefer to keep it in one place. I attach the new handler in frmMainMulti_Shown, because Windows Forms raises Shown only the first time a form is displayed. Hiding the window to the tray and showing it again therefore does not attach the handler twice.

The balloon click needs one check that the double-click does not have. The balloon can still be on screen after the user has already restored the window by the icon. Suppose the user minimizes, double-clicks the icon, maximizes the window and then clicks the leftover balloon: an unconditional restore would shrink it to Normal. So the new handler restores only when Visible is false, which is the state that Hide leaves behind, and in every case calls Activate to bring the window forward. I leave the double-click without this check, since adding it would change what a double-click does to a maximized window today.

Take two inputs. With the window hidden and minimized, a balloon click under the present code leaves Visible false and WindowState Minimized; with the new handler Visible becomes true, WindowState becomes Normal and the window is activated. With the window visible and Maximized, a balloon click changes nothing today; afterwards it stays Maximized and only receives focus. A double-click on the icon ends in Visible true and WindowState Normal in both versions.

The comment in the Resize handler becomes false once the balloon responds, so it has to name both routes. Two things still have to be checked: whether the balloon text tells the user to double-click, and whether the same icon shows other balloons, because a click on those would bring the window back as well, which is probably welcome. A test should pin down the hidden case, the already maximized case, and the unchanged double-click.

@@ -534,7 +534,8 @@
 		private void frmMainMulti_Resize(object sender, EventArgs e)
 		{
 			// Minimizing hides the window from the taskbar and shows a tray balloon with a 10000
-			// ms timeout. Only a double-click on the tray icon brings the window back.
+			// ms timeout. A click on that balloon or a double-click on the tray icon brings the
+			// window back.
 			if(WindowState == FormWindowState.Minimized)
 			{
 				this.Hide();
@@ -545,6 +546,28 @@
 		private void notificacaoGerenciadorREP_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			
+			this.RestaurarDaBandeja();
+		}
+
+		/// <summary>
+		/// Brings the window back when the user clicks the balloon shown on minimize.
+		/// </summary>
+		private void notificacaoGerenciadorREP_BalloonTipClicked(object sender, EventArgs e)
+		{
+			// The balloon may still be on screen after the window was restored by the icon. In
+			// that case the window keeps its current state and only comes to the front.
+			if (this.Visible == false)
+			{
+				this.RestaurarDaBandeja();
+			}
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Shows the window hidden by the minimize and returns it to its normal state.
+		/// </summary>
+		private void RestaurarDaBandeja()
+		{
 			// Show is called before the state is reset to Normal, so the window is visible when it
 			// is restored.
 			this.Show();
@@ -553,6 +576,10 @@
 
 		private void frmMainMulti_Shown(object sender, EventArgs e)
 		{
+			// Shown is raised only the first time the form is displayed, so the handler is
+			// attached once.
+			notificacaoGerenciadorREP.BalloonTipClicked += new EventHandler(this.notificacaoGerenciadorREP_BalloonTipClicked);
+
 			/*Caso a resolução do monitor for menor que a resolução da tela do frmMainMulti (896x728),
 			 * o formulário é ajustado para a resolução 800x600 */
 			if (SystemInformation.PrimaryMonitorSize.Height < 700)
